When a label is given a translation id whose text turns out blank, it just disappears, and nothing tells a developer which id was at fault. Such cases should leave a diagnostic warning identifying the id, without noise when a label is deliberately cleared.

The StringId setter applies the new id to the label, then sets Label.Visible from whether Text is null, empty or whitespace. Hiding a blank label is the intended layout behaviour, but it also swallows a fault: an id with a missing or blank translation looks exactly like a label that was never meant to show. A recipe title fed from recipe.GetName() would simply vanish, and whoever investigates has no id to start from.

I want the report in this setter because it is where the id and the resulting text are both known. The Text setter is a poor place for it, since a caller passing a blank string there has asked for an empty label and there is no id to name. The same applies to an id that equals its type's default, which probably means "no string", so I leave that case silent; whether any real entry uses the default id still has to be checked. I don't throw either, because a missing translation should not take down the UI. Trace.TraceWarning from the standard library is enough and brings in no new dependency beyond a using directive. Unlike Debug output, it also works in release builds that define TRACE.

Take a non-default id whose text is two spaces. Today Label.Visible becomes false and nothing else is observable. With the change Label.Visible is still false, and a warning gives the id, says the text is whitespace-only and adds the icon name. An id that yields "Wood plank" makes the label visible and writes nothing, before and after. Separating null, empty and whitespace-only text helps tell a failed lookup from a blank entry.

The existing early return on an equal Id means that assigning the same id repeatedly does not repeat the warning. The icon in the message is whatever is set at that moment, so it can be blank if a caller assigns StringId before Icon; the id is still there. Tests should attach a trace listener and pin down one warning for a non-default id with blank text, none for a default id, none for an id with real text, and unchanged visibility in all three. The file's opening comment describes what the setters do, so it should mention the warning too.

@@ -4,9 +4,12 @@
  * hidden with its margin and padding saved and zeroed; becoming visible restores the saved values,
  * and becoming hidden saves the current ones. The Text and StringId setters update visibility and
  * re-measure. Setting GetTooltipContent raises TooltipHasBeenUpdated for the tooltip system.
+ * Assigning a non-default StringId whose text is blank also writes a trace warning, because the
+ * hidden label would otherwise give no hint of a missing translation.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calratec.CandideUI.Containers;
 using Calratec.CandideUI.Tooltip;
 using DorleZa.Shared.Graphics;
@@ -55,7 +58,19 @@
             if (Label.StringId.Id == value.Id) return;
 
             Label.StringId = value;
-            Label.Visible = !string.IsNullOrWhiteSpace(Text);
+            var hasText = !string.IsNullOrWhiteSpace(Text);
+            Label.Visible = hasText;
+
+            // A default id is taken as a deliberate clear. Any other id is expected to have text,
+            // so a blank result is reported instead of only hiding the label.
+            if (!hasText && value.Id != default)
+            {
+                var found = Text is null ? "null" : Text.Length == 0 ? "empty" : "whitespace-only";
+                Trace.TraceWarning(
+                    $"{nameof(TranslationCenteredIconLabel)}: StringId {value.Id} has {found} text, " +
+                    $"so the label is hidden (icon '{Icon}').");
+            }
+
             InvalidateMeasure();
         }
     }
